The turn-end button keeps working after it has been pressed. Every press while the user holds the acting role sends another turn-end request. A double tap, or a second press because the answer is slow, sends two requests. When the user also holds the next role, the extra request can probably end that role's turn before it starts.

Each press of the button should send at most one turn-end request per role turn. A repeated press should tell the player the request is already on its way. If the first request seems lost, a new one should be possible after a short wait.

Right now `OnClick_TurnEnd` plays the button sound and checks `GCitadel.Instance.pUser.m_Role.Contains(currentRole)`. If that holds, it calls `GNetGamePeer.OpGame(eOP_GAME.TURN_END)`. Nothing records that a request was sent. `currentRole` only changes when `CurrentOrder` runs for the next role, and that happens when the server answers. Until then every further press passes the same check and sends another TURN_END. The button also stays visible, because `ui_TurnEnd.SetActive(...)` is only evaluated inside `CurrentOrder`.

This matters because one player often holds two roles, and they can be consecutive. Example: the user holds roles 2 and 3 and taps twice at t = 10.0 and t = 10.2 during role 2. Today both taps send TURN_END. If the server handles the first one, it calls `CurrentOrder(3)`. The second request then probably lands while role 3 is current and ends the user's role 3 turn unplayed. With the new lines, the first tap sends, sets `turnEndSent` and stores `lastTimeTurnEnd = 10.0`. The second tap finds `turnEndSent` true and 0.2 less than `turnEndRetryDelay`. It only plays the sound and shows a warning. When `CurrentOrder(3)` arrives, the flag is cleared, so a press at t = 11 sends a fresh request for role 3.

The state belongs on the client, next to the button. The server might also ignore duplicates, but I cannot rely on that, and it is a protocol change I don't want to make. The flag is cleared in `CurrentOrder`, which every role change goes through. `InitRound` calls `CurrentOrder(GRole.eTYPE.NONE)`, so a new round also starts with a clean flag without a separate reset there. I clear it right where `ui_TurnEnd.SetActive` is decided, so the button's visibility and its readiness change together.

I considered hiding `ui_TurnEnd` after the send instead. The catch is bringing it back. If the request is lost, or the server drops it, a hidden button leaves the player stuck until the role timer runs out. Showing it again after a delay would need an `Update` loop or a coroutine. Keeping the button visible and refusing repeated presses for a while is simpler. It also matches the emoticon handler, which compares `Time.time` against a stored time and warns through `GCitadel.Instance.ui_Warning.Set`. Disabling a `Button` component would mean assuming `ui_TurnEnd` carries one, which this class never relies on.

The retry window is a public inspector field, `turnEndRetryDelay`, defaulting to 5 seconds. That is long enough to swallow double taps and network lag, and short enough that a lost request costs little. Setting it to 0 gives back exactly today's behaviour, because `Time.time - lastTimeTurnEnd < 0` is never true. A designer can tune it per scene without a code change.

The flag matters as much as the time. If the comparison used only `lastTimeTurnEnd`, a freshly started role would be blocked whenever the previous role had ended within the last 5 seconds. That is exactly the user-holds-both-roles case this should allow. With the flag cleared in `CurrentOrder`, the time check only applies to presses within the same role turn. It also avoids the quirk the emoticon field has: a zero start time would block the first seconds of play. An unset flag never blocks.

Behaviour stays the same for the other paths. A press during the opponent's role still only plays the sound: the new guard sits inside the role check, so it adds no warning there. The sound still plays first on every press. `TURN_END` is still sent the same way, with no new arguments, so the server sees nothing new apart from fewer duplicates. `currentRole`, `ui_TurnEnd` visibility and the calls to `SetCurrentRole` on both players do not change.

The callers only read or update currentRole, droppedRole, killedRole, ui_CurrentRole and ui_Crown, add the component, and call CurrentOrder. None of those change. The new members are a public float with a default and two private fields, so adding the component from code still works without extra setup. The file header says what `CurrentOrder` does, so it needs a clause saying it also re-arms the turn-end request. The comment above the send keeps its point about opponent roles.

There is one edge case. If the server rejects the request and never calls `CurrentOrder`, the player can press again once the delay has passed. That second request is the intended retry. If `CurrentOrder` is called again for the same role, for example on a resync, the flag is cleared and one more request becomes possible. That is acceptable, since the server has just restated the state.

A test should drive a match to a role the user holds and call `OnClick_TurnEnd` twice in the same frame. It should check that only one TURN_END went out and that the warning was set. It should then advance to the next role the user holds and check that a press sends again. A second case should set `turnEndRetryDelay` to 0 and confirm that two presses send two requests, as today.

@@ -2,8 +2,9 @@
  * Tracks and shows the role order of a round: which role is acting now, and which roles were
  * dropped, killed or robbed. InitRound clears that round state, parks the markers off screen and
  * calls CurrentOrder with NONE. CurrentOrder restarts the role timer, dims dropped or
- * already-passed slots under ui_Root, moves the cursor to the acting slot and tells both GCitadel
- * players which role is active. SetKill and SetSteal line a marker up over a role slot and spawn
+ * already-passed slots under ui_Root, moves the cursor to the acting slot, tells both GCitadel
+ * players which role is active and lets OnClick_TurnEnd send one TURN_END for that role.
+ * SetKill and SetSteal line a marker up over a role slot and spawn
  * an effect showing that role's sprite. Awake sets the static Instance, which GPlayer and
  * GSelectChar use to reach droppedRole, killedRole and ui_CurrentRole.
  */
@@ -23,6 +24,9 @@
     public Transform ui_Cursor;
     public Transform ui_Root;
     public GameObject ui_TurnEnd;
+    // Seconds after a TURN_END send before another press in the same role turn is sent again,
+    // in case the first request was lost. 0 sends on every press.
+    public float turnEndRetryDelay = 5.0f;
     public Transform ui_CurrentRole;
     public SM_ScaleAni ui_Crown;
 
@@ -130,12 +134,20 @@
             }
         }
 
-        // The turn-end button is shown only while the local user holds the acting role.
+        // The turn-end button is shown only while the local user holds the acting role, and a
+        // new role turn allows a new turn-end request.
         ui_TurnEnd.SetActive(GCitadel.Instance.pUser.m_Role.Contains(r));
+        turnEndSent = false;
         GCitadel.Instance.pUser.SetCurrentRole(r);
         GCitadel.Instance.pOpponent.SetCurrentRole(r);
     }
 
+    /// <summary>
+    /// Whether TURN_END was already sent in the current role turn, and Time.time of that send.
+    /// Cleared by CurrentOrder, so the next role turn can be ended at once.
+    /// </summary>
+    bool turnEndSent = false;
+    float lastTimeTurnEnd = 0;
     public void OnClick_TurnEnd()
     {
         GSound.Instance.Play(eSOUND._0_BUTTON);
@@ -143,9 +155,19 @@
         //턴 종료..
         if (GCitadel.Instance.pUser.m_Role.Contains(currentRole))
         {
+            // A second request could end the next role as well when the user holds it too, so a
+            // repeated press waits until turnEndRetryDelay seconds have passed.
+            if (turnEndSent && Time.time - lastTimeTurnEnd < turnEndRetryDelay)
+            {
+                GCitadel.Instance.ui_Warning.Set("Turn end is already requested");
+                return;
+            }
+
             // Sent only when the user holds currentRole, so a press during the opponent's role
             // only plays the sound.
             GNetGamePeer.OpGame(eOP_GAME.TURN_END);
+            turnEndSent = true;
+            lastTimeTurnEnd = Time.time;
         }
     }
 
